On the clock-in page, as-needed (PRN) tasks lose most of their detail. The PRN box lists only each question, so the subcategory it belongs to and any notes written for it never reach the caregiver. Scheduled tasks and instructions show both. Notes on an as-needed task often say when or how to do it, so leaving them out matters. The PRN box should group its questions by subcategory, in the order the subcategories first arrive, show each subcategory's title when there is one, and put an item's notes under its question. Tasks and instructions should look exactly as they do now.

The gap starts where the reply's items are sorted. An item whose type equals "T" and whose PRN value is not blank goes into `prnList`, and the only thing stored is `list.questions`. `prnList` is a `List<string>`, so by the time the PRN box is built there is nothing else to draw. The subcategory and the notes were on the item, but they are dropped at the moment of collection.

The drawing loop confirms it. It walks `prnList` by index and makes one label per string, at the medium size with a left and right margin of 10, under a bold `lbl_PRN` heading. The other branches look at `list.notes` and add a notes line when it is not blank. PRN is the only kind of item in the plan where a note is silently discarded, and I see nothing to suggest that this is deliberate.

A concrete case helps. Say the reply has three PRN tasks in this order: "Assist to chair" with subCatId 5, subcategory "Mobility" and notes "Use the belt"; "Offer a snack" with subCatId 7, subcategory "Nutrition" and no notes; and "Walk indoors" with subCatId 5, subcategory "Mobility" and notes "Only if steady". Today the box holds the heading and three plain lines: "Assist to chair", "Offer a snack", "Walk indoors". Neither note appears, and nothing says which subcategory a line belongs to.

With the change, the same input gives the heading, then "Mobility" in bold, "Assist to chair", its notes line, "Walk indoors", its notes line, then "Nutrition" in bold and "Offer a snack". Each notes line is the `lbl_Notes` text followed by the item's notes, the same wording used for scheduled tasks. "Walk indoors" moves above "Offer a snack", because the box is now grouped. That is the one change of order, and it only shows when subcategories are interleaved in the reply.

To get there I have to keep the whole item. The smallest step would be a flat list of `Json_GetCarePlan` with grouping done at drawing time. I prefer to group while collecting, so `prnList` becomes a list of groups, each an inner list of items sharing a subCatId. `List.Find` looks for a group whose first item has the same subCatId; if there is none, a new group is appended. This keeps first-seen order for free, and the drawing code becomes two nested loops with no searching in them.

I considered a dictionary keyed by subCatId. It would throw on a null key, and a plan item without a subcategory id is conceivable. The task and instruction branches track ids in plain string lists, which accept null, so a PRN item with a missing id should not be able to bring down the whole page either. Comparing with `==` inside `Find` treats two null ids as equal, so such items simply share one group.

Reading `g[0]` in the predicate is safe because a group is never left empty: a new group goes into `prnList` and receives the current item straight after, within the same pass. The same fact lets the drawing loop read `prnGroup[0].subCategory` for the title without checking the count.

The other route was to let PRN tasks fall through to the ordinary task frames and mark them there. That would put them in with scheduled work and take away the separate PRN box, which is probably what tells a caregiver that these tasks are conditional. Keeping the box and filling it properly is the less disruptive choice. It is still added to `root_Task` once, as a single frame, so nothing about the arrangement of the other frames moves.

The title needs a decision when it is blank. An empty bold label would leave a gap under the heading that looks like a fault, so I only add the title when `subCategory` has content. A PRN item with no subcategory and no notes then looks just as it does today: one question line, same size and margin. I make the title bold at the medium size rather than medium plus 2, because the PRN heading above it already uses medium plus 2 and the title should sit beneath it visually.

The notes line itself is written out four times at present: once for a new frame and once for an existing frame, in both the task and the instruction branch. The PRN box would need a fifth copy. Two of those copies set properties on a named label and two use an object initializer, but they agree on text, black colour, medium size and margins of 10 and 0. I would rather have one small method, `AddItemNotes`, that takes the stack and the notes and does nothing when the notes are blank, and call it from all five places.

That also flattens the two branches that append to an existing frame. They currently test the notes and add the question in both arms of the condition, with the notes following in only one. Adding the question once and then calling the helper gives the same children in the same order. For an item with notes "Use the belt" the stack gains the question and then the notes line; for an item with null or blank notes it gains only the question. Both results match what those branches produce now.

The helper can be static, since it reads only its arguments and static members such as `AppResources.lbl_Notes` and `Device.GetNamedSize`. It adds to the stack it is given and touches nothing else on the page. Nothing about how the page is constructed or opened changes, so the shift list and the options screen, which push it with a shift index, carry on as before. The request and the parsed model are also untouched, because the subcategory and notes are already read from the same items elsewhere.

Some comments have to move with the behaviour. The one above `prnList` says that questions are held there, and the one at the PRN condition says that subcategory and notes are not shown; both would become false. The remark that each question gets its own line in list order also needs rewording, since order is now by group first. Duplicate questions are still kept, as nothing filters them, and I want the new comment to say so.

Tests should pin down the interleaved example above, checking the exact sequence of label texts in the PRN box. They should also cover a PRN item with blank notes, one with a blank subcategory, and two with null ids ending up together. For the shared helper, a scheduled task and an instruction, each with a second item in the same subcategory, would show that their label order is unaffected. Whether the present test setup can inspect the label tree still has to be checked; if it can't, these cases are worth walking through by hand on the page.

@@ -93,9 +93,10 @@
                         // position i in a list matches the frame at Children[i + 1] of its layout.
                         List<string> tasklist = new List<string>();
                         List<string> instruct = new List<string>();
-                        // Questions of PRN items are held here and shown together after the loop,
-                        // not in their subcategory frames.
-                        List<string> prnList = new List<string>();   
+                        // PRN items are held here and shown together in one frame after the loop,
+                        // not in the task frames. Each inner list holds the items of one subCatId
+                        // and is never empty; the groups keep first-seen order.
+                        List<List<Json_GetCarePlan>> prnList = new List<List<Json_GetCarePlan>>();
                         Label lbl_taskheading = new Label { Text = AppResources.lbl_CareTask, FontAttributes = FontAttributes.Bold };
                         lbl_taskheading.TextColor = Color.FromHex("#393f4d");
                         lbl_taskheading.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) + 2;
@@ -123,11 +124,19 @@
                             // type goes to the instructions layout.
                             if (list.type.Equals("T"))
                             {
-                                // A non-blank PRN value routes the item to the PRN list only, so
-                                // its subcategory and notes are not shown.
+                                // A non-blank PRN value routes the item to the PRN list only. The
+                                // whole item is kept, so the PRN frame can show its subcategory
+                                // and notes as well as its question.
                                 if (!string.IsNullOrWhiteSpace(list.PRN))
                                 {
-                                    prnList.Add(list.questions);
+                                    // Comparing with == also groups items that have no subCatId.
+                                    List<Json_GetCarePlan> prnGroup = prnList.Find(g => g[0].subCatId == list.subCatId);
+                                    if (prnGroup == null)
+                                    {
+                                        prnGroup = new List<Json_GetCarePlan>();
+                                        prnList.Add(prnGroup);
+                                    }
+                                    prnGroup.Add(list);
                                 }
                                 else
                                 {
@@ -162,14 +171,7 @@
                                         stackParentioner.Children.Add(lbl_question);
                                       
                                         // Notes are optional; a blank or null value adds no line.
-                                        if (!string.IsNullOrWhiteSpace(list.notes))
-                                        {
-                                            Label lbl_notes = new Label { Text = AppResources.lbl_Notes + list.notes};
-                                            lbl_notes.TextColor = Color.Black;
-                                            lbl_notes.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                                            lbl_notes.Margin = new Thickness(10, 0, 10, 0);
-                                            stackParentioner.Children.Add(lbl_notes);
-                                        }
+                                        AddItemNotes(stackParentioner, list.notes);
                                    
                                         myFrame.Content = stackParentioner;
                                         root_Task.Children.Add(myFrame);
@@ -182,17 +184,10 @@
                                         StackLayout stackToAdd = (StackLayout)((Frame)root_Task.Children[index + 1]).Content;
                                         Label lbl_question = new Label { Text = list.questions, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
                                         lbl_question.Margin = new Thickness(10, 0, 10, 0);
-                                        if (!string.IsNullOrWhiteSpace(list.notes))
-                                        {
-                                            // When an item has notes, its notes line follows its
-                                            // own question.
-                                            stackToAdd.Children.Add(lbl_question);
-                                            stackToAdd.Children.Add(new Label { Text = AppResources.lbl_Notes + list.notes, TextColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), Margin = new Thickness(10, 0, 10, 0) });
-                                        }
-                                        else
-                                        {
-                                            stackToAdd.Children.Add(lbl_question);
-                                        }
+                                        // When an item has notes, its notes line follows its own
+                                        // question.
+                                        stackToAdd.Children.Add(lbl_question);
+                                        AddItemNotes(stackToAdd, list.notes);
                                     }
                                 }
                             }
@@ -221,14 +216,7 @@
 
                                     stackParentioner.Children.Add(lbl_desc);
                                     stackParentioner.Children.Add(lbl_question);
-                                    if (!string.IsNullOrWhiteSpace(list.notes))
-                                    {
-                                        Label lbl_notes = new Label { Text = AppResources.lbl_Notes+ list.notes};
-                                        lbl_notes.TextColor = Color.Black;
-                                        lbl_notes.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                                        lbl_notes.Margin = new Thickness(10, 0, 10, 0);
-                                        stackParentioner.Children.Add(lbl_notes);
-                                    }
+                                    AddItemNotes(stackParentioner, list.notes);
 
                                     myFrame.Content = stackParentioner;
                                     root_Instruct.Children.Add(myFrame);
@@ -241,15 +229,8 @@
                                     StackLayout stackToAdd = (StackLayout)((Frame)root_Instruct.Children[index + 1]).Content;
                                     Label lbl_question = new Label { Text = list.questions, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
                                     lbl_question.Margin = new Thickness(10, 0, 10, 0);
-                                    if (!string.IsNullOrWhiteSpace(list.notes))
-                                    {
-                                        stackToAdd.Children.Add(lbl_question);
-                                        stackToAdd.Children.Add(new Label { Text = AppResources.lbl_Notes + list.notes, TextColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), Margin = new Thickness(10, 0, 10, 0) });
-                                    }
-                                    else
-                                    {
-                                        stackToAdd.Children.Add(lbl_question);
-                                    }
+                                    stackToAdd.Children.Add(lbl_question);
+                                    AddItemNotes(stackToAdd, list.notes);
 
                                 }
                             }
@@ -271,15 +252,32 @@
                             StackLayout stackDesc_Prn = new StackLayout();
                             Label lbl_caseprn = new Label { Text = AppResources.lbl_PRN, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) + 2 };
                             stackDesc_Prn.Children.Add(lbl_caseprn);
-                            // Each PRN question gets its own indented line in list order;
-                            // duplicates are kept.
-                            for (int i = 0; i < prnList.Count; i++)
-                            {
-
-                                Label lbl_question = new Label { Text = prnList[i], FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
-                                lbl_question.Margin = new Thickness(10, 0, 10, 0);
-                                stackDesc_Prn.Children.Add(lbl_question);
-
+                            // One block per subcategory, in the order the subcategories first
+                            // arrived; inside a block the items keep reply order and duplicates
+                            // are kept.
+                            foreach (List<Json_GetCarePlan> prnGroup in prnList)
+                            {
+                                // As in the task frames, the title comes from the first item of
+                                // the group. A blank title is left out, so it makes no empty line.
+                                string prnTitle = prnGroup[0].subCategory;
+                                if (!string.IsNullOrWhiteSpace(prnTitle))
+                                {
+                                    // Smaller than the PRN heading, which uses the medium size
+                                    // plus 2.
+                                    Label lbl_desc = new Label { Text = prnTitle, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
+                                    lbl_desc.Margin = new Thickness(10, 0, 10, 0);
+                                    stackDesc_Prn.Children.Add(lbl_desc);
+                                }
+
+                                // Each question gets its own indented line, followed by its notes
+                                // when it has any.
+                                foreach (Json_GetCarePlan prnItem in prnGroup)
+                                {
+                                    Label lbl_question = new Label { Text = prnItem.questions, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
+                                    lbl_question.Margin = new Thickness(10, 0, 10, 0);
+                                    stackDesc_Prn.Children.Add(lbl_question);
+                                    AddItemNotes(stackDesc_Prn, prnItem.notes);
+                                }
                             }
                             myFrame.Content = stackDesc_Prn;
                             root_Task.Children.Add(myFrame);
@@ -418,6 +416,26 @@
         }
 
         /// <summary>
+        /// Appends the notes line of one care plan item to the given stack, or nothing when the
+        /// notes are null or blank. Call it right after adding the item's question, so the notes
+        /// appear under the question they belong to. Tasks, instructions and PRN items all use it,
+        /// which keeps their notes looking the same.
+        /// </summary>
+        static void AddItemNotes(StackLayout stack, string notes)
+        {
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                return;
+            }
+
+            Label lbl_notes = new Label { Text = AppResources.lbl_Notes + notes };
+            lbl_notes.TextColor = Color.Black;
+            lbl_notes.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            lbl_notes.Margin = new Thickness(10, 0, 10, 0);
+            stack.Children.Add(lbl_notes);
+        }
+
+        /// <summary>
         /// Contains no await, so it finishes synchronously and returns an already completed Task;
         /// the catch swallows any exception from the view changes.
         /// </summary>
